Schemas often carry the same description in several languages, each xs:documentation entry tagged with xml:lang. GetDocumentation on XmlSchemaResolver runs every entry together, so a completion tip can show English, German and French text at once. Please add a DocumentationLanguage setting on the resolver that takes a tag such as "de-CH" and limits the result to the closest language available. A regional tag should fall back to its general language, then to untagged entries, and then to everything, so that existing text is never hidden entirely. When the setting is left unset, results must stay as they are today.

GetDocumentation walks source.Annotation.Items, keeps whatever casts to XmlSchemaDocumentation, and reads its Markup. The only test on an item is whether the cast succeeds. XmlSchemaDocumentation also exposes Language, which holds the xml:lang value, but the selection never consults it. An annotation translated three times therefore contributes all three translations to one string, and the caller has no way to separate them afterwards because the language is lost by then.

The choice has to be made while the entries are still objects, so I put it between the annotation's item collection and the loop. A private SelectDocumentation takes the collection and hands back another of the same type, which means the loop body keeps its cast and null check and only the source of the iteration changes. If no language is set, the helper returns the very collection it was given, so the default path iterates the same items in the same order as now. That is the easiest way to be sure nobody who ignores the setting sees a difference.

GetDocumentation is virtual, so a subclass could already filter by language in an override, but it would have to repeat the whole text assembly to do so. An extra parameter on the method would be worse: it would change a signature that overrides, and probably the resolver interface, depend on. A settable property on the class fits better. The text box control in the wider program holds a concrete XmlSchemaResolver and creates it itself, so it can set the property directly. I leave the interface alone, since other implementers would otherwise have to change too.

The matching rule needs care, because applications tend to hold a culture name like "de-CH" while schema authors write plain "de". The helper starts with the full requested tag and, if nothing matches, drops the last subtag and tries again. Once the subtags run out the tag becomes empty, and an empty tag matches entries that have no language. If even that finds nothing, the original collection comes back. I prefer showing text in the wrong language to showing none, because an empty tip looks as if the schema had no documentation at all.

The comparison appends a hyphen to both sides and checks for a prefix, ignoring case. With "de" requested, an entry tagged "de-AT" becomes "de-AT-", which starts with "de-", so it matches. An entry tagged "den" becomes "den-" and does not. The same expression covers the untagged step: a null Language plus a hyphen is "-", which starts with "-", while "en-" does not. One consequence is that requesting "de" against both "de" and "de-AT" entries returns both, which seems reasonable for a general request.

Take an annotation with entries tagged "en", "de" and "fr". Today all three reach the loop. With DocumentationLanguage set to "de-CH", the first pass looks for "de-CH-" and finds nothing, the second looks for "de-" and returns only the German entry. With "it" requested on the same annotation, the pass for "it" and the pass for untagged entries both fail, so all three entries come through as they do now. If there were also an untagged entry, "it" would yield just that one.

The loop always ends, because each round without a match shortens the tag: LastIndexOf gives either a position inside the string or -1, which Math.Max turns into 0. Appinfo items never match, so they are dropped from a filtered result, but the cast in GetDocumentation skips them anyway. The summary on GetDocumentation should mention the setting, as its present wording implies that the outcome depends on the source alone.

Tests should pin the unset case against a multilingual annotation, an exact match with different casing, the step from "de-CH" to "de", the preference for "de-CH" when both "de-CH" and "de" exist, the untagged fallback, and the final fallback to every entry. A "den" entry against a "de" request is worth including too, since a bare prefix check would get it wrong.

@@ -209,6 +209,37 @@
 			return resolvedElement != null ? resolvedElement : schemaElement;
 		}
 
+		/// <summary>
+		/// Selects the annotation items that best match <see cref="DocumentationLanguage"/>.
+		/// </summary>
+		/// <param name="items">The annotation items to select from.</param>
+		/// <returns>The matching documentation items, or the given items if no language is set or nothing matches.</returns>
+		private XmlSchemaObjectCollection SelectDocumentation(XmlSchemaObjectCollection items) {
+
+			if (string.IsNullOrEmpty(this.DocumentationLanguage))
+				return items;
+
+			string language = this.DocumentationLanguage;
+			while (true) {
+				var matches = new XmlSchemaObjectCollection();
+				foreach(XmlSchemaObject item in items) {
+					// The added hyphens make "de" match "de-AT" but not "den", and make an empty
+					// language match only untagged documentation.
+					if (item is XmlSchemaDocumentation docs && (docs.Language + "-").StartsWith(language + "-", StringComparison.OrdinalIgnoreCase))
+						matches.Add(docs);
+				}
+
+				if (matches.Count > 0)
+					return matches;
+				if (language.Length == 0)
+					return items;
+
+				// Drops the last subtag, so "de-CH" is followed by "de" and then by the empty tag.
+				language = language.Substring(0, Math.Max(0, language.LastIndexOf('-')));
+			}
+
+		}
+
 		#region IXmlSchemaResolver Implementation
 
 		/// <summary>
@@ -311,6 +342,14 @@
 				return this.defaultNamespacePrefixMappings;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the language tag, such as "en" or "de-CH", of the documentation to prefer.
+		/// </summary>
+		/// <value>
+		/// The preferred language tag. Null or empty, the default, selects documentation in every language.
+		/// </value>
+		public string DocumentationLanguage { get; set; }
 
 		/// <summary>
 		/// Returns a single, child element by qualified name.
@@ -363,7 +402,8 @@
 		}
 
 		/// <summary>
-		/// Gets the documentation to display for an annotated schema source.
+		/// Gets the documentation to display for an annotated schema source, limited to the closest
+		/// available language when <see cref="DocumentationLanguage"/> is set.
 		/// </summary>
 		/// <param name="source">The source.</param>
 		public virtual string GetDocumentation(XmlSchemaAnnotated source) {
@@ -373,7 +413,7 @@
 
 			StringBuilder sb = new StringBuilder();
 			if (source.Annotation != null) {
-				foreach(XmlSchemaObject item in source.Annotation.Items) {
+				foreach(XmlSchemaObject item in SelectDocumentation(source.Annotation.Items)) {
 					XmlSchemaDocumentation docs = item as XmlSchemaDocumentation;
 					if (docs != null) {
 						XmlNode[] nodes = docs.Markup;
